The enum converter used by the property grid cannot handle [Flags] enums. A combined value such as Left | Top has no constant of its own, so asking for its description throws instead of showing anything. Typing a list like "Left side, Top" back into the grid is not recognised either: the text comes back unchanged instead of as the combined enum value. A lone number that no constant names also throws. Combined flag values should be shown as their parts' descriptions joined with ", ", and such lists should convert back to the combined value.

The converter is built around the assumption that every enum value it sees corresponds to exactly one declared constant. `GetEnumDescription(Enum)` takes `value.ToString()`, asks the enum type for a field of that name and reads the `DescriptionAttribute` from it. The comment there even states the assumption outright: the value must be a named constant, otherwise `GetField` returns null. For a plain enum in a property grid that holds most of the time, because the grid offers the declared constants as its standard values.

For an enum marked with `[Flags]` it breaks down immediately. Take `[Flags] enum Sides { [Description("Left side")] Left = 1, [Description("Right side")] Right = 2, Top = 4 }` and the value `Left | Top`, which is 5. `ToString()` gives "Left, Top", there is no field called "Left, Top", `field` is null, and the next line calls `GetCustomAttributes` on it and throws a NullReferenceException. The same happens for an unnamed number on a plain enum, such as a value cast from 42, where `ToString()` gives "42". Since `ConvertFrom` also routes enum inputs through this method, both directions of the converter fail on such values.

The string side has the mirror problem. `GetEnumValue` walks the fields and compares the whole text against each description and each name. "Left side, Top" matches neither, so the method falls through to returning the string itself, and the caller gets a string where it expects the enum. `GetEnumDescription(Type, string)`, which `ConvertTo` uses when it is handed a string, has the same null-field crash as the first overload when the string is a comma separated list of names.

What I want is for the converter to treat a [Flags] combination as a list of its parts. Going out, `Left | Top` should display as "Left side, Top": each part is described the way a single constant already is, description if present, name otherwise, and the parts are joined with ", " just like `Enum.ToString` joins names. Coming back, that same text should be split on commas, each trimmed piece matched against descriptions and names with the same rules `GetEnumValue` already uses, and the bits combined into one enum value. With that, 5 round-trips to "Left side, Top" and back to 5.

I keep the existing single-constant paths exactly as they are and only step in where they currently give up. In `GetEnumDescription(Enum)` the new branch runs only when `field` is null, which today is the crashing case, so every value that works now still yields the same text. In `GetEnumValue` the combining step runs only after the whole-text loop has failed, so a description that itself contains a comma still matches as a whole before any splitting is tried, and every input that maps to a value today keeps mapping to the same value. In `GetEnumDescription(Type, string)` the branch runs only when the field lookup fails, the enum is a flags enum and the name contains a comma; a single unknown name still fails as before.

The code suggests a shortcut: `Enum.Parse` understands "Left, Top" and `Enum.ToString` already produces lists. But `Enum.Parse` only knows names, not descriptions, and it throws on unknown text instead of letting the converter fall back to returning the string as `GetEnumValue` promises. So I do the decomposition myself, working on the raw bits. I add a small helper that turns any enum value or boxed constant into a `ulong`: signed underlying types go through `Convert.ToInt64` and an unchecked cast so negative constants keep their bit pattern, unsigned ones through `Convert.ToUInt64`. `Convert.GetTypeCode` on an enum reports its underlying type, which is what selects the branch. Building the result uses `Enum.ToObject(Type, ulong)`, which accepts any underlying type.

Decomposition walks the public static fields in declaration order and takes every nonzero constant whose bits are all still present in the remaining value, clearing them as it goes. If anything is left over afterwards, there is a bit no constant covers, and I fall back to `value.ToString()` rather than drop information silently. A zero value with no zero constant also falls back to `ToString()`, which gives "0". Non-flags enums go straight to `ToString()`, so the unnamed 42 now shows as "42" instead of throwing. That is the one visible change for plain enums, and it replaces an exception, not a result.

I look fields up with `BindingFlags.Public | BindingFlags.Static` in the new code. The enum type also exposes the instance field `value__` to a plain `GetFields()`, and reading that with `GetValue(null)` would fail; restricting to static fields means only the declared constants take part. I leave the existing loop in `GetEnumValue` alone, because changing which fields it sees is not part of this task.

Reading a description out of a field now happens in several places, so I pull it into a `DescribeField` helper that returns the first `DescriptionAttribute`'s text or the field name. That matches what the existing overloads return for a named constant, since `value.ToString()` and `name` equal the field name there. I leave the two existing overloads' own attribute lookups intact so their behaviour stays byte for byte the same.

`IsFlagsEnum` is just `IsDefined(typeof(FlagsAttribute), false)` on the type. All the new helpers are protected static, alongside `myVal`, so a subclass can reuse them, and no public name changes. The converter still takes a `Type` in its constructor, and it is still what `TypeDescriptor` hands back for a property carrying `[TypeConverter(typeof(EnumDescConverter))]`, so code that checks the converter's type keeps working.

For the string list path in `GetEnumDescription(Type, string)`, each trimmed name is looked up as a field; if any piece is unknown I return the text unchanged instead of throwing, because half a translation would be worse than none. In `GetFlagsValue` an unmatched piece makes the helper return null, and `GetEnumValue` then falls back to returning the original string, which keeps its documented contract for unmatched text.

One edge case stays open by design: a description containing a comma, used inside a combination, cannot be told apart from two parts when parsed back. It still matches when it stands alone, since the whole text is tried first. Making the separator configurable would be a different feature.

Comments need care. The note in the first overload saying the value must be a named constant becomes false, so it now says that combinations are described part by part and other unnamed values show as their number. The closing comment in `GetEnumValue` is reworded to say that unmatched text comes back only after the flags attempt. The `ConvertTo` comment gains the list case.

A test should pin down that `Left | Top` converts to "Left side, Top" and back to the combined value, that `ConvertFrom` with an enum of 5 gives the same string, that a flags value with an undeclared bit such as 8 comes out as "8", that a plain enum cast from 42 gives "42" instead of throwing, that "Left side, Bogus" comes back as the string, and that single constants still convert exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Globalization;
 using System.Reflection;
@@ -29,12 +30,16 @@
 			//get description for the given enum value
 			FieldInfo field = value.GetType().GetField(value.ToString());
 
+			// A [Flags] combination or an unnamed value has no field of its own.
+			if (field == null)
+				return GetFlagsDescription(value.GetType(), value);
+
 			//no description? then return the enum value itself
 			DescriptionAttribute [] DescriptionAttributes = (DescriptionAttribute []) 
 				field.GetCustomAttributes(typeof(DescriptionAttribute), false);
 
 			// The first DescriptionAttribute wins, and without one the constant's name is shown.
-			// The value must be a named constant; otherwise GetField returns null.
+			// Combined [Flags] values are described part by part; other unnamed values show as their number.
 			if (DescriptionAttributes.Length <= 0)
 				return value.ToString();
 			else
@@ -54,6 +59,10 @@
 			
 			//get description for the given enum value
 			FieldInfo field = value.GetField(name);
+
+			// A comma separated list of [Flags] constant names is described name by name.
+			if (field == null && IsFlagsEnum(value) && name.IndexOf(',') >= 0)
+				return GetFlagNamesDescription(value, name);
 
 			//no description? then return the enum value itself
 			DescriptionAttribute [] DescriptionAttributes = (DescriptionAttribute []) 
@@ -88,8 +97,120 @@
 				else if (field.Name == description)
 					return field.GetValue(field.Name);
 			}
-			// Unmatched text comes back as the string itself, not as an enum value.
+			// For [Flags] enums a comma separated list is matched part by part and combined.
+			if (IsFlagsEnum(value) && description.IndexOf(',') >= 0)
+			{
+				object flags = GetFlagsValue(value, description);
+				if (flags != null)
+					return flags;
+			}
+			// Otherwise unmatched text comes back as the string itself, not as an enum value.
 			return description;
+		}
+
+		/// <summary>
+		/// Tells whether the enum type is marked with the Flags attribute
+		/// </summary>
+		protected static bool IsFlagsEnum(Type enumType)
+		{
+			return enumType.IsDefined(typeof(FlagsAttribute), false);
+		}
+
+		/// <summary>
+		/// Gets the raw bits of an enum value or constant
+		/// </summary>
+		protected static ulong GetBits(object value)
+		{
+			switch (Convert.GetTypeCode(value))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Int16:
+				case TypeCode.Int32:
+				case TypeCode.Int64:
+					return unchecked((ulong) Convert.ToInt64(value, CultureInfo.InvariantCulture));
+				default:
+					return Convert.ToUInt64(value, CultureInfo.InvariantCulture);
+			}
+		}
+
+		/// <summary>
+		/// Gets the description of an enum constant, or its name when it has none
+		/// </summary>
+		protected static string DescribeField(FieldInfo field)
+		{
+			DescriptionAttribute [] attrib = (DescriptionAttribute []) 
+				field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+			return attrib.Length > 0 ? attrib[0].Description : field.Name;
+		}
+
+		/// <summary>
+		/// Describes a value that is no single constant, joining the descriptions of its flags
+		/// </summary>
+		protected static string GetFlagsDescription(Type enumType, Enum value)
+		{
+			ulong remaining = GetBits(value);
+			if (!IsFlagsEnum(enumType) || remaining == 0)
+				return value.ToString();
+
+			ArrayList parts = new ArrayList();
+			foreach(FieldInfo field in enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				ulong bits = GetBits(field.GetValue(null));
+				if (bits != 0 && (remaining & bits) == bits)
+				{
+					parts.Add(DescribeField(field));
+					remaining &= ~bits;
+				}
+			}
+
+			// Bits without a constant of their own leave the value as the enum prints it.
+			if (remaining != 0)
+				return value.ToString();
+			return String.Join(", ", (string []) parts.ToArray(typeof(string)));
+		}
+
+		/// <summary>
+		/// Describes a comma separated list of flag names
+		/// </summary>
+		protected static string GetFlagNamesDescription(Type enumType, string names)
+		{
+			string [] parts = names.Split(',');
+			for (int i = 0; i < parts.Length; i++)
+			{
+				FieldInfo field = enumType.GetField(parts[i].Trim(), BindingFlags.Public | BindingFlags.Static);
+				// An unknown name leaves the whole text as it was given.
+				if (field == null)
+					return names;
+				parts[i] = DescribeField(field);
+			}
+			return String.Join(", ", parts);
+		}
+
+		/// <summary>
+		/// Combines a comma separated list of flag descriptions or names, or returns null if a part is unknown
+		/// </summary>
+		protected static object GetFlagsValue(Type enumType, string description)
+		{
+			ulong bits = 0;
+			foreach(string part in description.Split(','))
+			{
+				string text = part.Trim();
+				bool found = false;
+				foreach(FieldInfo field in enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+				{
+					DescriptionAttribute [] attrib = (DescriptionAttribute []) 
+						field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+					if ((attrib.Length > 0 && attrib[0].Description == text) || field.Name == text)
+					{
+						bits |= GetBits(field.GetValue(null));
+						found = true;
+						break;
+					}
+				}
+				if (!found)
+					return null;
+			}
+			return Enum.ToObject(enumType, bits);
 		}
 
 		/// <summary>
@@ -106,7 +227,8 @@
 			CultureInfo culture, object value, Type destinationType)
 		{
 
-			// A string input is treated as a constant name and mapped to its description.
+			// A string input is treated as a constant name and mapped to its description;
+			// a comma separated list of [Flags] names is mapped to a list of descriptions.
 			if (value is System.Enum && destinationType == typeof(string))
 				return GetEnumDescription((System.Enum)value);
 			else if (value is string && destinationType == typeof(string))
